Traffic on road blocks only works once per block. A block spawns its cars when it first starts, but after it has gone back to the pool and is placed again, it brings back whatever cars it had before, wherever they were left, and spawns nothing new. The shared per-type car count also only ever goes up, so once enough blocks have been placed, no block gets traffic again. Each placement of a block should get fresh traffic within the caps, and returning a block to the pool should remove its cars and give their share of the cap back.

Today all traffic creation sits in `Start`. When `allowToCreateTraffic` is set, it walks `trafficInitPoints`, cycles through `trafficCars` from a random starting index, and instantiates a car at each point. It only does so while that entry's `createdCount` is below its `maxCount`. Each car is parented to the block and the entry's `createdCount` is incremented.

The block is pooled. `ReturnToPool` builds a `Block` record, adds it to `blocksPrefab` (and to `blockBeforStart` for pre-game blocks), lowers the road blocks through `ClearRoadBlocks`, and deactivates the object. The manager probably reactivates it later at a new spot. Unity runs `Start` once per component, so a reused block never spawns traffic again. Its old cars are still children of it, so they come back with it, at whatever positions they had reached when the block was switched off.

The count is the worse half of the problem. `createdCount` lives on the shared `TrafficCar` entry and nothing here lowers it. Take one car type with `maxCount` 4 and blocks with two init points each. The first block placed takes the count to 2 and the second to 4. From then on, every later block, whether new or pooled, is refused on every point for the rest of the session. The cap is meant to limit how many cars exist at once, but in practice it limits how many were ever spawned.

What I want is simple to state. The block's traffic belongs to one placement. It is created when the block is placed and removed, with its count given back, when the block returns to the pool. To give the count back correctly, the block has to remember which cars it made and which `TrafficCar` entry each one was counted against. I keep two private parallel lists for that, `spawnedTraffic` for the instances and `spawnedTrafficTypes` for the entries. A list of entries is needed rather than recomputing from the cycling index, because the start index is random and points that hit the cap are skipped.

The spawning loop moves unchanged into a private `SpawnTraffic` method. The only addition is recording the instance and its entry right after `createdCount ++`. A new public `ClearTraffic` walks the recorded cars. It destroys any that still exist, decrements their entry's `createdCount`, and empties both lists. `ReturnToPool` calls it next to `ClearRoadBlocks`, before the object is deactivated, so the cars disappear with the block and their cap share is free for the next block.

The obvious alternative is to move the spawn from `Start` into `OnEnable`, which fires on every activation. I don't do that for the first placement. Scene setup code adds this component with `AddComponent` and only then fills `trafficInitPoints` and `trafficCars`. `OnEnable` runs inside `AddComponent`, so at that moment the lists are still empty and nothing would spawn. `Start` runs a frame later, after the setup is done, which is why the current code works there. So `Start` keeps the first spawn and sets a `started` flag. `OnEnable` only spawns when `started` is already true, which means the activation is a reuse from the pool. With `Instantiate` the order is the same: `OnEnable` first with the flag false, then `Start`.

I also make `OnEnable` skip the spawn when `spawnedTraffic` is not empty. If something deactivates and reactivates a block without going through `ReturnToPool`, its cars are still there and counted. A second batch would put two cars on each point and count them twice.

For destroying, I use Unity's null check on each recorded `GameObject`. A car may already have been destroyed elsewhere, for example in a crash, and calling `Destroy` on it would fail. I still decrement the count for such a car, because this block is what incremented it. Whether any traffic car script also lowers `createdCount` when it dies still has to be checked. If one does, the decrement should move there instead. As far as I can tell, the only increment in the program is here, so keeping both ends in this class is the consistent choice. `Destroy` is deferred to the end of the frame, but `SetActive(false)` right after hides the cars at once, so nothing is left visible.

Here are the two examples with values. Under the present lines, block A is placed and gets 2 cars (count 2). It is returned, placed again, and shows its two old cars and spawns nothing. Block B gets 2 (count 4). Block C gets none. Under the new lines, A spawns 2 (count 2) and B spawns 2 (count 4). When A is returned, its cars are destroyed and the count drops to 2. A's next placement spawns 2 fresh cars at its init points (count 4 again). A block with `allowToCreateTraffic` false records nothing, so `ClearTraffic` does nothing for it.

The empty-`trafficCars` case keeps its current behaviour. The first index into the list is still invalid, as the existing comment says. The loop itself is unchanged, so a block gets the same cars in the same order as before for the same random start.

Nothing callers use changes name or signature. `ReturnToPool` is still what the manager calls, and every public field keeps its type and default. The only difference a caller notices is the intended one: pooled blocks come back with fresh traffic, and their old cars are gone. A few comments now need to match. The class summary says traffic is spawned "at start". The comment on `createdCount` should say that blocks give their cars back. The `ReturnToPool` summary should mention that traffic is removed along with the road blocks being lowered.

A test should place a block with two init points and one car type with `maxCount` 2, then return it and place it again. It should check that there are two child cars after each placement, that the first pair is destroyed, and that `createdCount` is 2 after each placement and 0 after each return. A second case should destroy one car before the return and check that the count still ends at 0 without an error. A third should toggle the block inactive and active without returning it and check that no extra cars appear.

@@ -10,8 +10,8 @@
 }
 
 /// <summary>
-/// A road block that may spawn traffic at start and hands itself back to the manager's pool once
-/// the player is far enough away.
+/// A road block that may spawn traffic each time it is placed and hands itself back to the
+/// manager's pool, without its traffic, once the player is far enough away.
 /// </summary>
 public class gd_ScrBlockController : MonoBehaviour {
 	public Renderer mr;
@@ -33,7 +33,28 @@
 	public List<TrafficCar> trafficCars = new List<TrafficCar>();
 	public List<GameObject> trafficInitPoints = new List<GameObject>();
 
+	// Cars spawned for the current placement, each with the TrafficCar entry it counts against.
+	private List<GameObject> spawnedTraffic = new List<GameObject>();
+	private List<TrafficCar> spawnedTrafficTypes = new List<TrafficCar>();
+	private bool started;
+
 	void Start() {
+		started = true;
+		SpawnTraffic();
+	}
+
+	void OnEnable() {
+		// The first placement is handled by Start, once the block has been set up; later
+		// activations come from the pool and need their traffic again.
+		if (started && spawnedTraffic.Count == 0) {
+			SpawnTraffic();
+		}
+	}
+
+	/// <summary>
+	/// Places traffic on the block's init points, within each car type's shared cap.
+	/// </summary>
+	void SpawnTraffic() {
 		if(allowToCreateTraffic) {
 			
 			// Range with an int max is exclusive, so any car type can be the first pick; an empty
@@ -42,13 +63,15 @@
 			for(int i = 0; i < trafficInitPoints.Count; i ++) {
 				
 				// createdCount lives on the shared TrafficCar entry, so maxCount caps cars across
-				// every block using it.
+				// every block using it; a block gives its cars back when it returns to the pool.
 				if (trafficCars[j].createdCount < trafficCars[j].maxCount) {
 					GameObject g  = Instantiate(trafficCars[j].prefab, 
 					                            trafficInitPoints[i].transform.position, 
 					                            trafficInitPoints[i].transform.rotation) as GameObject;
 					g.transform.parent = this.transform;
 					trafficCars[j].createdCount ++;
+					spawnedTraffic.Add(g);
+					spawnedTrafficTypes.Add(trafficCars[j]);
 				}
 
 				if (j < trafficCars.Count - 1) {
@@ -87,6 +110,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the traffic spawned for the current placement and gives each car back to its
+	/// type's shared cap.
+	/// </summary>
+	public void ClearTraffic() {
+		for (int i = 0; i < spawnedTraffic.Count; i ++) {
+			// A car may already be gone; it was still counted by this block.
+			if (spawnedTraffic[i] != null) {
+				Destroy(spawnedTraffic[i]);
+			}
+			spawnedTrafficTypes[i].createdCount --;
+		}
+		spawnedTraffic.Clear();
+		spawnedTrafficTypes.Clear();
+	}
+
 	void LodManager() {
 		if(Vector3.Distance(ScrChracterManager.instance.lastSelectedCar.model.position, transform.position) > maxDistToDestroy) {
 			// Removing while moving forward skips the entry after a removed one; a block is
@@ -101,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Hands the block back to the manager's pools with its road blocks lowered, out of sight.
+	/// Hands the block back to the manager's pools with its road blocks lowered and its traffic
+	/// removed, out of sight.
 	/// </summary>
 	public void ReturnToPool() {
 		Block b = new Block(gameObject.name, gameObject, 0, 0, 0);
@@ -113,6 +153,7 @@
 
 		gd_ScrBlockManager.instance.blocksPrefab.Add(b);
 		ClearRoadBlocks();
+		ClearTraffic();
 		// Deactivating stops Update, so the block is returned only once until it is placed
 		// again.
 		gameObject.SetActive(false);
